Visual OTTHYMO can refuse to start when no other copy is running. If a second launch is still showing the "Unable to run multiple instances" message while the first copy closes or crashes, the next launch ends without opening and without telling the user anything. That launch should start normally, and a launch made while another copy really is running should still be turned away with the same message.

The startup guard calls StartUpMutex.WaitOne(0, false) directly in the condition and treats the answer as a plain yes or no. True lets startup go on, and false shows the message and calls Environment.Exit(0). There is a third outcome the condition does not allow for. When the process that owned a named mutex ends without releasing it, and some other process still has the mutex open, the next wait throws AbandonedMutexException. In OnStartup that lands in the catch block, which calls Shutdown, so the program just disappears.

This does not take an exotic crash. Copy A runs and owns the mutex. Copy B starts, gets false, and sits on its message box with its own handle open. The user closes A and leaves B's message up. The mutex object survives because of B, but its owner is gone. Copy C then starts, and its wait throws instead of returning. Under the present condition C shuts down silently. With the new helper C gets true and carries on. If A is still alive, C's wait returns false under both versions, and the same message and exit follow. With no other copy at all, the wait returns true under both.

Treating the exception as success is right because of what it means in .NET: the wait did complete, and the calling thread now owns the mutex. The exception only warns that data guarded by the mutex may have been left half-written. Here the mutex only marks that a copy is running, so there is nothing to repair. The guard is not loosened either. After C takes over, a further launch finds a live owner, gets false and is refused as usual.

I considered releasing the mutex on the way out instead. That would cover an orderly close, but not a crash or a path that ends through Environment.Exit, and it would need care never to release a mutex this process does not own. Handling the abandoned case at the wait covers every way the previous owner can end. I put it in a small helper, TryBecomeOnlyInstance, so that only this exception type is caught, and only around this one call. Any other failure while creating or waiting on the mutex still reaches the catch block as it does today. The zero timeout stays, so startup never blocks on another copy, and the comment about it moves to where the wait now happens.

A test needs more than one process or thread, since a thread that already owns a mutex simply acquires it again. I would pin three cases on the same mutex name: free gives true, held by a live owner gives false, and abandoned by an owner that ended while another handle stayed open gives true. After the abandoned case, a wait from elsewhere should give false, which proves ownership really passed on.

@@ -48,6 +48,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries to make this process the only running instance in the session, without waiting.
+		/// Returns false only when a live process already owns the startup mutex. A mutex left
+		/// behind by an owner that has ended counts as free, and this process takes it over.
+		/// </summary>
+		private static bool TryBecomeOnlyInstance()
+		{
+			try
+			{
+				// A zero timeout makes WaitOne return at once.
+				return StartUpMutex.WaitOne(0, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the mutex while another process,
+				// such as one still showing the multiple instances message, kept it open. The
+				// wait has succeeded all the same, and this thread now owns the mutex.
+				return true;
+			}
+		}
+
 		public App()
 		{
 			PreLoadEsriCSM(false);
@@ -61,10 +82,9 @@
 				// called, as the catch block does, or when the process exits.
 				ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
-				// A zero timeout makes WaitOne return at once. A false result means another
-				// process in this session owns the mutex, so this one shows a message and
-				// terminates.
-				if (!StartUpMutex.WaitOne(0, false))
+				// A false result means another running process in this session owns the mutex, so
+				// this one shows a message and terminates.
+				if (!TryBecomeOnlyInstance())
 				{
 					MessageBox.Show("Unable to run multiple instances of Visual OTTHYMO.", "Visual OTTHYMO" , MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.ServiceNotification);
 					Environment.Exit(0);
